The compendium test fixture does not notice when its stand-in server fails. If python3 cannot run the script, or the server exits at once because its port is taken, the constructor still polls for about ten seconds. The tests then go on and fail somewhere inside the importer. Dispose then calls Kill on a process that has already exited, which throws and skips the working-folder cleanup.

The fixture should fail at once, with a clear reason and the port, whenever the server is not up. It should still clean up after itself. The tests should also check that the server survives an unknown-name lookup.

The constructor starts python3 with the script path and the port, then polls the port up to 100 times with a 100 ms sleep after each refused connection. A successful TcpClient connection breaks out of the loop. If none succeeds, the loop ends and the constructor returns as if all were well, exactly as its own comment says: the tests go on. Nothing in the loop looks at the process it started.

That creates three problems. First, a server that dies at start-up, say because the script path is wrong or the port is already bound, is never noticed. The loop waits out all 100 attempts, about ten seconds, against a process that can no longer answer. The test then fails far from the cause, with a lookup error or a null monster in the importer, and nothing says the server was never there.

Second, a stale server left on the same port by an earlier aborted run makes the first connection succeed. Our own python3 fails to bind and exits, and the tests quietly run against the old process. Third, Dispose calls _compendium.Kill() unconditionally. Process.Kill on a process that has already exited throws InvalidOperationException. That exception escapes Dispose before base.Dispose() runs, so the WorkingFolder cleanup is skipped, and it hides whatever the test itself reported.

Take a concrete case. Suppose the script cannot be opened, so python3 exits with code 2 almost immediately. Today the loop makes 100 refused attempts and sleeps about ten seconds. Then ImportingAMonsterGivesItsStatsAndAnUnknownNameGivesNull fails inside ImportMonster, and then Dispose throws from Kill. With the change, the next iteration sees HasExited and stops polling. The constructor stops the process, cleans up the working folder and throws InvalidOperationException with the text "The compendium server on port N exited with code 2.", where N is the port from CompendiumUrl. In the stale-server case, the connection succeeds. If our process has already exited by then, it is no longer counted as ready, and the same message names the exit code.

The fix has to live in the constructor because it is the only place that knows whether the server came up. I track readiness in a local flag instead of breaking out of the using statement. After the loop there is then a single place that decides between success and failure. The loop condition stops on readiness, and each iteration first checks _compendium.HasExited so a dead process ends the wait early. After the loop, readiness also requires that our process is still running. The reason given is either the exit code or that the server did not accept connections within about ten seconds.

Could the constructor just return and let the tests fail? That is what happens today, and it is the problem. Could it throw without cleaning up? That would be worse. xUnit does not call Dispose on a test class whose constructor throws. The python3 process would then be left running on the port, and whatever the WorkingFolder base set up, probably a temporary directory and a changed current directory, would not be undone for the tests that follow. So the failure path has to stop the server and call base.Dispose() itself before throwing.

Stopping the server is now needed in two places, Dispose and the constructor's failure path, and both need the same care: kill only if the process is still running, wait for it so the port is free for the next test, then dispose the Process object. I put that in a small private method, StopCompendium, and have Dispose call it before base.Dispose(). The existing comment about the next test starting its own server on the same port moves with the WaitForExit call, where it still applies. There is a tiny window in which the process could exit between the HasExited check and Kill. The server only exits on its own when something is already wrong, so I accept that rather than add exception handling around Kill.

I considered polling on the process's output or having the script signal readiness on stdout. That would change how the script and the fixture talk to each other, and the script is shared test infrastructure. A TCP connection is an honest readiness check, and the only gap is ignoring the process itself, which HasExited closes without touching the script or the CompendiumUrl setting.

The timeout stays the same, 100 attempts 100 ms apart. The successful path also stays the same: the first accepted connection is closed at once by the using block and the constructor returns. The file header comment and the one above the loop both describe the old "tests go on" behaviour, so both need rewording. The header should say the fixture fails with the reason when the server exits or does not answer, and that Dispose stops the server if it is still running.

Dispose itself may now run against an already exited server only if the server dies during a test. That is exactly the case the first test should guard against. It asserts that an unknown name gives null, but not that the lookup left the server standing. A server that crashes on an unknown name would still satisfy Assert.Null if the importer turns the failed request into null. I sharpen that test. After the Red Dragon lookup it asserts that the process has not exited, with a message saying so, and that a second import of Goblin Archer still returns that monster. Nothing existing is loosened; the stats checks stay exactly as they are.

The main-window test needs no change. It already exercises the failed lookup and the dialog that follows. With the new constructor it can no longer run against a missing server, or against a stale one once our own process has exited. If the server dies during that test, Dispose now stops cleanly and the assertion failure is what gets reported.

What should stay pinned down: the failure message names the port and either the exit code or the timeout, the working folder is cleaned up even when the constructor throws, and the unknown-name case leaves the server alive and answering.

@@ -1,8 +1,9 @@
 /*
  * Runs a Python script as a local compendium server on the port taken from the CompendiumUrl
- * setting, then waits until the server accepts connections. Monster import is then checked against
- * it, both directly through the importer and through the main window's menu. Each test gets its
- * own server process, which Dispose kills.
+ * setting, then waits until the server accepts connections. If the server exits or does not answer
+ * in time, the test fails at once with the reason. Monster import is then checked against it, both
+ * directly through the importer and through the main window's menu. Each test gets its own server
+ * process, which Dispose stops if it is still running.
  */
 using System;
 using System.Configuration;
@@ -37,30 +38,57 @@
             // and the port as arguments.
             _compendium = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1}", script, port)) { UseShellExecute = false });
 
-            // Polls up to 100 times, 100 ms apart, which is about ten seconds. If the server never
-            // answers, the loop just ends and the tests go on.
-            for (int attempt = 0; attempt < 100; attempt++)
+            // Polls up to 100 times, 100 ms apart, which is about ten seconds. A server that has
+            // already exited will never answer, so the wait stops as soon as it is gone.
+            bool ready = false;
+            for (int attempt = 0; attempt < 100 && !ready; attempt++)
             {
+                if (_compendium.HasExited)
+                    break;
                 try
                 {
                     // A connection that opens means the server is up; it is closed at once and the
                     // loop stops.
-                    using (new TcpClient("127.0.0.1", port)) break;
+                    using (new TcpClient("127.0.0.1", port)) ready = true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+
+            // If our process is gone, whatever answered is some other server left on the port.
+            ready = ready && !_compendium.HasExited;
+            if (!ready)
+            {
+                string reason = _compendium.HasExited
+                    ? string.Format("exited with code {0}", _compendium.ExitCode)
+                    : "did not accept connections within about ten seconds";
+                StopCompendium();
+                // xUnit does not call Dispose when the constructor throws, so the working folder
+                // is cleaned up here.
+                base.Dispose();
+                throw new InvalidOperationException(string.Format("The compendium server on port {0} {1}.", port, reason));
+            }
         }
 
         public override void Dispose()
         {
-            _compendium.Kill();
-            // The next test starts its own on the same port.
-            _compendium.WaitForExit();
+            StopCompendium();
+            base.Dispose();
+        }
+
+        private void StopCompendium()
+        {
+            // A server that crashed or failed to start has already exited, and Kill would throw
+            // for it.
+            if (!_compendium.HasExited)
+            {
+                _compendium.Kill();
+                // The next test starts its own on the same port.
+                _compendium.WaitForExit();
+            }
             _compendium.Dispose();
-            base.Dispose();
         }
 
         [Fact]
@@ -76,6 +104,9 @@
             Assert.Equal(29, monster.HitPoints);
             // A name the server does not know gives null rather than an exception.
             Assert.Null(importer.ImportMonster("Red Dragon"));
+            // The unknown name must not bring the server down: it still runs and still answers.
+            Assert.False(_compendium.HasExited, "The compendium server exited after an unknown name.");
+            Assert.Equal("Goblin Archer", importer.ImportMonster("Goblin Archer").Name);
         }
 
         [Fact]
